The approval settings on a check request type can contradict each other without anyone finding out. A minimum of 500 with a maximum of 100 quietly turns automatic approval off, automatic denial can be ticked with no minimum to work from, and negative approval days date queue entries in the past. An administrator editing a type should get a clear message against each setting at fault, refreshed as related settings change, plus a short plain statement of what the current settings do. This is advice only: approval decisions, saving and the stored data must stay as they are.

The approval rules on CheckRequestType are driven by five settings: MinAmountForApprovalQueue, AutoDenyWhenAmountLessThanAutoApprove, AutoApproveMinAmount, AutoApproveMaxAmount and ApprovalDays. Each setter stores whatever it is given and calls OnPropertyChanged, which marks Dirty and raises one PropertyChanged event. Nothing in those setters asks whether the value makes sense, either alone or next to the others.

The rules themselves cope with nonsense by switching off. AutoApproveOn needs both limits positive and the minimum no greater than the maximum, so a minimum of 500 with a maximum of 100 simply makes it false. That is a safe choice when a check request is processed, but for the person who typed the numbers the wrong way round it looks exactly like a type where automatic approval was never wanted. AutoDenyOn is similar: with the flag ticked and no positive minimum it is off, and the tick means nothing.

The damage is worse when the two rules disagree. AutoDenyOn ignores the maximum and the order of the limits. Take a minimum of 500, a maximum of 100 and the flag on. Automatic approval is off, but denial is still on and works from 500, so an amount of 300 is denied automatically and no amount at all is approved automatically. CheckRequest asks both AutoAppproveAmount and AutoDenyAmount about its amount, so this reaches real requests.

I don't want to fix this by changing the rules or by rejecting values in the setters. A setter that throws would break loading of rows that already hold such values, because the DTO mapping assigns these properties one at a time, and an intermediate state such as a minimum without its maximum is normal while copying or typing. It would also probably be swallowed by SetPropByName, which hides failures. So the entity should describe the trouble and leave the decision to whoever is editing.

The natural way to describe it per setting is IDataErrorInfo. It lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, which the class already implements, and WPF bindings understand it when they opt in with ValidatesOnDataErrors. I implement it explicitly, so neither the indexer nor Error joins the public surface of the entity. The admin view probably needs that binding option switched on before the messages appear; that still has to be checked.

Behind the interface sits GetApprovalSettingProblem, which takes a property name and returns a message or an empty string, and GetApprovalSettingProblems, which gathers the messages for all five settings. Code with no binding, such as a confirmation before saving, can use the list directly. When the minimum exceeds the maximum, both boxes deserve a mark, so both settings return the same sentence; the list drops the duplicate so that it reads as one problem.

The checks need to agree with the rules on what null means. The rules read these values through GetValueOrDefault, so I do the same, and null and 0 are treated alike as not set. A type with everything at 0 and the flag off therefore has no problems: automatic approval and denial are just not in use, which is a perfectly good state for a new type.

One case needs care. A minimum with no maximum is a mistake if only approval was intended, because nothing is approved. With the denial flag on, though, the same minimum is a working rule: amounts below it are denied and the rest are left for someone to look at. I treat that as a valid deny-only setup and say nothing. With the flag off, the maximum gets a message asking for a value above 0. The comment on AutoDenyOn should record this, since it is the reason the rule does not check the maximum.

Messages that depend on several settings bring a notification problem. Today setting AutoApproveMinAmount from 500 to 50 raises an event for AutoApproveMinAmount alone. A binding on AutoApproveMaxAmount would keep showing its complaint about the order even though 50 to 100 is now fine. So when one of the two limits or the denial flag changes, the other two need to be announced as well, and all five settings need to announce the derived members.

I split the raising of the event out of OnPropertyChanged for this. OnPropertyChanged still sets Dirty first and then notifies, while the additional announcements go through RaisePropertyChanged, which does not touch Dirty. The setter has already marked the item, so nothing changes there. The visible difference is that subscribers receive more events per assignment. A handler that reacts to one limit by assigning the other could now call itself repeatedly; I doubt that one exists, but the subscribers are worth a check.

Error messages only cover bad settings. A valid configuration can still surprise someone, so I also add ApprovalRuleSummary, four short sentences, the first two built from AutoApproveOn and AutoDenyOn themselves rather than from a second reading of the numbers. With a minimum of 100, a maximum of 500, the flag on, no queue minimum and 3 approval days, it reads, under US formatting: "Approves 100.00 to 500.00 automatically. Denies amounts below 100.00 automatically. The approval queue takes amounts of 0.00 or more. Queue entries are dated 3 days ahead." With 500 and 100 swapped in, the first sentence becomes "Approves no amount automatically." and the second names 500.00, which exposes the trap above.

ApprovalDays can be negative, and GetValidDateForApprovalQueue then gives a past date. I report that as a problem, and the summary says how many days back. Taking the absolute value in an int would overflow for the smallest int, so I widen to long first; a display property should never throw. Amounts use a format with at least two and up to four decimals, so a limit of 99.995 is not shown as though it were 100.00.

Storage should be unaffected. HasApprovalSettingProblems and ApprovalRuleSummary have no setters and no DataMember attribute, and the list is a method, so an XML serializer probably has nothing to pick up; a comparison of ToXML output before and after is a cheap confirmation. The DTO assigns its members by name and so will not carry them. Saving is not blocked either, because nothing here throws or refuses a value.

Tests should pin the combinations: 500 with 100 gives the same message on both limits and one entry in the list; 0 with 500 complains about the minimum; 100 with 0 complains about the maximum only when the flag is off; the flag with no minimum complains about the flag; -1 approval days and a negative queue minimum each give one message; all zeros give none. One more test should subscribe to PropertyChanged, set AutoApproveMinAmount, and expect events for the maximum, the flag and the two derived members. Finally, for the swapped limits, AutoAppproveAmount and AutoDenyAmount should answer 300 with false and true, so that the advice is shown not to alter the decision.

@@ -6,7 +6,10 @@
  * throwing. It also derives approval decisions from the amount settings. AutoApproveOn and
  * AutoDenyOn check whether the thresholds are usable, and AutoAppproveAmount and AutoDenyAmount
  * apply them to one amount. The approval-queue helpers compare an amount with
- * MinAmountForApprovalQueue and date a queue entry ApprovalDays ahead.
+ * MinAmountForApprovalQueue and date a queue entry ApprovalDays ahead. The approval settings can
+ * also be checked against each other: IDataErrorInfo and GetApprovalSettingProblems report settings
+ * that contradict each other or have no effect, and ApprovalRuleSummary states what the current
+ * settings do. These only advise; they never change a decision or block a save.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
 
 namespace TaxDeed.Domain.Entities
 {
-    public class CheckRequestType : INotifyPropertyChanged, ICoreLib
+    public class CheckRequestType : INotifyPropertyChanged, ICoreLib, IDataErrorInfo
     {
         /// <summary>
         /// Backing fields for the DataMember properties; writing them directly skips Dirty and
@@ -246,35 +249,35 @@
         public decimal? MinAmountForApprovalQueue
         {
             get { return _minAmountForApprovalQueue; }
-            set { _minAmountForApprovalQueue = value;  OnPropertyChanged("MinAmountForApprovalQueue"); }
+            set { _minAmountForApprovalQueue = value;  OnApprovalSettingChanged("MinAmountForApprovalQueue"); }
         }
         
         [DataMember]
         public bool? AutoDenyWhenAmountLessThanAutoApprove
         {
             get { return _autoDenyWhenAmountLessThanAutoApprove; }
-            set { _autoDenyWhenAmountLessThanAutoApprove = value;  OnPropertyChanged("AutoDenyWhenAmountLessThanAutoApprove"); }
+            set { _autoDenyWhenAmountLessThanAutoApprove = value;  OnApprovalSettingChanged("AutoDenyWhenAmountLessThanAutoApprove"); }
         }
         
         [DataMember]
         public decimal? AutoApproveMinAmount
         {
             get { return _autoApproveMinAmount; }
-            set { _autoApproveMinAmount = value;  OnPropertyChanged("AutoApproveMinAmount"); }
+            set { _autoApproveMinAmount = value;  OnApprovalSettingChanged("AutoApproveMinAmount"); }
         }
         
         [DataMember]
         public decimal? AutoApproveMaxAmount
         {
             get { return _autoApproveMaxAmount; }
-            set { _autoApproveMaxAmount = value;  OnPropertyChanged("AutoApproveMaxAmount"); }
+            set { _autoApproveMaxAmount = value;  OnApprovalSettingChanged("AutoApproveMaxAmount"); }
         }
         
         [DataMember]
         public int? ApprovalDays
         {
             get { return _approvalDays; }
-            set { _approvalDays = value;  OnPropertyChanged("ApprovalDays"); }
+            set { _approvalDays = value;  OnApprovalSettingChanged("ApprovalDays"); }
         }
         /// <summary>
         /// Has no DataMember attribute and no change notification, so adding or removing fees does
@@ -301,8 +304,37 @@
         void OnPropertyChanged(string propertyName)
         {
             Dirty = true;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Notifies handlers without touching Dirty; used directly for values that are only derived
+        /// from a setting.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Used by the setters of the approval settings. The two auto-approve limits and the
+        /// auto-deny flag are checked against each other, so a change to one of them also announces
+        /// the other two; otherwise a bound screen would keep showing an outdated message.
+        /// </summary>
+        private void OnApprovalSettingChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            if (AutoRuleSettings.Contains(propertyName))
+            {
+                foreach (var name in AutoRuleSettings)
+                {
+                    if (name != propertyName)
+                        RaisePropertyChanged(name);
+                }
+            }
+            RaisePropertyChanged("HasApprovalSettingProblems");
+            RaisePropertyChanged("ApprovalRuleSummary");
         }
 
         public string ToXML()
@@ -396,7 +428,8 @@
         public static List<CheckRequestType> Items { get; set; }
         /// <summary>
         /// Both limits must be positive and the minimum must not exceed the maximum. For example,
-        /// min 100 with max 500 is on, while min 500 with max 100, or min 0, is off.
+        /// min 100 with max 500 is on, while min 500 with max 100, or min 0, is off. Limits that
+        /// turn the rule off by mistake are reported by GetApprovalSettingProblems.
         /// </summary>
         public bool AutoApproveOn()
         {
@@ -409,7 +442,8 @@
 
         /// <summary>
         /// Needs only the flag and a positive AutoApproveMinAmount. The maximum and the min-max
-        /// order are not checked, so it can be on while AutoApproveOn is off.
+        /// order are not checked, so it can be on while AutoApproveOn is off. The flag with a
+        /// minimum and no maximum is a valid deny-only setup and is not reported as a problem.
         /// </summary>
         public bool AutoDenyOn()
         {
@@ -460,5 +494,169 @@
             return DateTime.Now.AddDays(ApprovalDays.GetValueOrDefault());
         }
 
+        /// <summary>
+        /// Every setting that is checked, in the order in which problems are listed.
+        /// </summary>
+        private static readonly string[] ApprovalSettings = new string[]
+        {
+            "MinAmountForApprovalQueue",
+            "AutoDenyWhenAmountLessThanAutoApprove",
+            "AutoApproveMinAmount",
+            "AutoApproveMaxAmount",
+            "ApprovalDays"
+        };
+
+        /// <summary>
+        /// The settings whose checks depend on one another.
+        /// </summary>
+        private static readonly string[] AutoRuleSettings = new string[]
+        {
+            "AutoDenyWhenAmountLessThanAutoApprove",
+            "AutoApproveMinAmount",
+            "AutoApproveMaxAmount"
+        };
+
+        /// <summary>
+        /// Recomputed on each read; announced whenever an approval setting is assigned.
+        /// </summary>
+        public bool HasApprovalSettingProblems
+        {
+            get { return GetApprovalSettingProblems().Count > 0; }
+        }
+
+        /// <summary>
+        /// Lists the problems of all approval settings. A minimum above the maximum is reported
+        /// against both limits with the same text, so it appears here only once.
+        /// </summary>
+        public List<string> GetApprovalSettingProblems()
+        {
+            var problems = new List<string>();
+            foreach (var name in ApprovalSettings)
+            {
+                var problem = GetApprovalSettingProblem(name);
+                if (problem.Length > 0 && !problems.Contains(problem))
+                    problems.Add(problem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the message for one setting, or an empty string when it is fine or is not an
+        /// approval setting. Null counts as 0 or false, as it does in the rules.
+        /// </summary>
+        public string GetApprovalSettingProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "MinAmountForApprovalQueue":
+                    if (MinAmountForApprovalQueue.GetValueOrDefault() < 0)
+                        return "The approval queue minimum cannot be negative.";
+                    return string.Empty;
+                case "AutoDenyWhenAmountLessThanAutoApprove":
+                    if (AutoDenyWhenAmountLessThanAutoApprove.GetValueOrDefault() && !AutoDenyOn())
+                        return "Automatic denial needs an automatic approval minimum above 0; without it no amount is denied.";
+                    return string.Empty;
+                case "AutoApproveMinAmount":
+                    return GetAutoApproveMinProblem();
+                case "AutoApproveMaxAmount":
+                    return GetAutoApproveMaxProblem();
+                case "ApprovalDays":
+                    if (ApprovalDays.GetValueOrDefault() < 0)
+                        return "Approval days cannot be negative; queue entries would be dated in the past.";
+                    return string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetAutoApproveMinProblem()
+        {
+            decimal min = AutoApproveMinAmount.GetValueOrDefault();
+            if (min < 0)
+                return "The automatic approval minimum cannot be negative.";
+            if (min == 0 && AutoApproveMaxAmount.GetValueOrDefault() > 0)
+                return "Enter an automatic approval minimum above 0; without it no amount is approved automatically.";
+
+            return GetAutoApproveOrderProblem();
+        }
+
+        private string GetAutoApproveMaxProblem()
+        {
+            decimal max = AutoApproveMaxAmount.GetValueOrDefault();
+            if (max < 0)
+                return "The automatic approval maximum cannot be negative.";
+            // With automatic denial on, a minimum without a maximum still does its work.
+            if (max == 0 && AutoApproveMinAmount.GetValueOrDefault() > 0 && !AutoDenyOn())
+                return "Enter an automatic approval maximum above 0; without it no amount is approved automatically.";
+
+            return GetAutoApproveOrderProblem();
+        }
+
+        private string GetAutoApproveOrderProblem()
+        {
+            decimal max = AutoApproveMaxAmount.GetValueOrDefault();
+            if (max > 0 && AutoApproveMinAmount.GetValueOrDefault() > max)
+                return "The automatic approval minimum is above the maximum, so no amount is approved automatically.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// States in plain words what the current settings do. It asks AutoApproveOn and AutoDenyOn,
+        /// so a rule that is switched off by its limits is described as off.
+        /// </summary>
+        public string ApprovalRuleSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (AutoApproveOn())
+                    parts.Add("Approves " + FormatAmount(AutoApproveMinAmount) + " to " + FormatAmount(AutoApproveMaxAmount) + " automatically.");
+                else
+                    parts.Add("Approves no amount automatically.");
+
+                if (AutoDenyOn())
+                    parts.Add("Denies amounts below " + FormatAmount(AutoApproveMinAmount) + " automatically.");
+                else
+                    parts.Add("Denies no amount automatically.");
+
+                parts.Add("The approval queue takes amounts of " + FormatAmount(MinAmountForApprovalQueue) + " or more.");
+                parts.Add(DescribeApprovalDays());
+                return string.Join(" ", parts);
+            }
+        }
+
+        private string DescribeApprovalDays()
+        {
+            // Widened to long so that the absolute value of int.MinValue does not overflow.
+            long days = ApprovalDays.GetValueOrDefault();
+            if (days == 0)
+                return "Queue entries are dated at the moment they are made.";
+
+            long count = Math.Abs(days);
+            return "Queue entries are dated " + count.ToString() + (count == 1 ? " day " : " days ") + (days > 0 ? "ahead." : "back.");
+        }
+
+        /// <summary>
+        /// Shows two to four decimals, so a limit such as 99.995 is not rounded to 100.00.
+        /// </summary>
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.GetValueOrDefault().ToString("#,##0.00##");
+        }
+
+        /// <summary>
+        /// Lets bindings with ValidatesOnDataErrors show the message next to the setting.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetApprovalSettingProblem(columnName); }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, GetApprovalSettingProblems()); }
+        }
+
     }
 }
